When a run is repeated with the same parameters over an output backup folder that still holds its earlier signature files, those files are treated as backed-up data. The new .sig.txt lists the signatures of its own previous version and of the previous .sig.datim.txt, both about to be replaced. The DATIM signature also absorbs the old comparison file, which is then checked while being rewritten. A run's signature files should describe only what it backs up. The DATIM signature must still cover the current .sig.txt, and results in a clean folder must not change.

CreaSauvegarde walks every .txt file in repertoireSauvSource and stores a signature line for each in _lstSauv, then writes those lines to _Par + ".sig.txt" in the same folder. The existing comment admits the consequence: on a first run the new file does not list itself, but on a later run the one left behind is listed. The .sig.datim.txt file also ends in .txt, so a leftover comparison file is picked up in the same way. Both lines are wrong as soon as they are useful, because they give signatures of contents that the run then replaces.

CreaFicSignDatim has the same weakness through its lstSigSortie argument. The caller in Traitement_AgrafSSR passes Directory.GetFiles on the output backup folder, so an earlier comparison file arrives as if it were an output. Its signature is appended to _sSignDATIM, which means the final value depends on a report from a previous run. The second loop then asks for the signature of that same path while the StreamWriter has it open and already truncated. I have not checked how CalculSignatureInFile opens files, but it probably either fails on a sharing conflict or reads an empty or partial file. Neither outcome says anything about the backup.

Take _Par equal to "F1.Y.2" and an output folder holding F1.Y.2.med.txt, F1.Y.2.sig.txt and F1.Y.2.sig.datim.txt, the last two from an earlier run. Today the folder loop in CreaSauvegarde adds three signed lines, one per file. With the new check it adds one, for F1.Y.2.med.txt. If the folder holds only F1.Y.2.med.txt, the loop adds that one line both before and after, so a first run in a clean folder keeps its listing.

For CreaFicSignDatim with the same three paths, the present loop appends three signatures, including that of the old F1.Y.2.sig.datim.txt, and the comparison loop visits all three. The new code appends two and compares two: F1.Y.2.med.txt and F1.Y.2.sig.txt. The second has to stay. The caller runs CreaSauvegarde first, so by then .sig.txt is the current file and the DATIM signature legitimately covers it. Dropping it too would change the signature of an ordinary first run. That is why I want two separate tests, one for the comparison file alone and one for either signature file.

Deleting the leftovers before listing is the obvious alternative, and I reject it. The previous signature files would disappear even if the run failed before writing new ones, and in CreaFicSignDatim the caller has already built its array, so a deleted path would still be in it. Excluding every name that ends in .sig.txt is too broad as well: a file from a run with another prefix is not rewritten here, and its signature remains meaningful.

I compare file names rather than full paths. A folder given with a trailing separator or in relative form would defeat a path comparison, while the name is fixed by _Par. The comparison ignores case, since the paths are built with backslashes for a Windows file system where two spellings designate one file. The match is on the whole name, so a copy called EF1.Y.2.sig.txt is still treated as data.

In CreaFicSignDatim I filter once into a local list and use it for both loops, so the combined signature and the comparison lines cannot disagree about which outputs count. Order is kept, because the concatenated text depends on it, and the caller's array is left alone. The comment about a later run listing an existing file becomes false and needs rewriting.

A test should prefill the output folder with both signature files, run CreaSauvegarde, and check that neither name appears in the new .sig.txt while a normal .txt file and a signature file with another prefix do. A second test should call CreaFicSignDatim with and without a stale comparison file in the array and expect the same sSngDATIM, with a line for .sig.txt and none for .sig.datim.txt. Fixed inputs matter there, because any other changed file would move the signature.

@@ -158,6 +158,24 @@
             {
                 return OConfCurr.sDirSauvOut + "\\" + _Par + ".sig.datim.txt";
             }
+        }
+
+        /// <summary>
+        /// Indique si le fichier porte le nom du fichier de comparaison écrit par CreaFicSignDatim
+        /// </summary>
+        private bool EstFicSigDatim(string sFic)
+        {
+            // Only the name is compared, so the way the folder is written does not matter.
+            return string.Equals(Path.GetFileName(sFic), _Par + ".sig.datim.txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indique si le fichier est l'un des deux fichiers de signatures du traitement en cours
+        /// </summary>
+        private bool EstFicSignature(string sFic)
+        {
+            return EstFicSigDatim(sFic)
+                || string.Equals(Path.GetFileName(sFic), _Par + ".sig.txt", StringComparison.OrdinalIgnoreCase);
         }
 
         public void MajParam(string ParmAgraf)
@@ -244,6 +262,10 @@
                 _lstSauv.Add(CalulERetHPr() + "\t" + OConfCurr.sDirWks + "\\" + "ETHPr.TXT");
                 foreach (string fichierAtraiter in Directory.GetFiles(repertoireSauvSource, "*.txt"))
                 {
+                    // Signature files left by an earlier run are about to be replaced, so their
+                    // present signatures would be stale.
+                    if (EstFicSignature(fichierAtraiter))
+                        continue;
                     iNbFichiers++;
                     _lstSauv.Add(oPropOutil.CalculSignatureInFile(fichierAtraiter) + "\t" + fichierAtraiter);
                 }
@@ -252,8 +274,8 @@
                 FileInfo quatevia_agraf = new FileInfo(OConfCurr.RenvoiNomCourt() + ".txt");
                 _lstSauv.Add(oPropOutil.CalculSignatureInFile(sSourceSauvIN + "\\" + quatevia_agraf.Name) + "\t" + quatevia_agraf.Name);
                 // Written as UTF-8 without a byte order mark, replacing any earlier file. The
-                // folder was listed before this point, so on a first run the new file does not
-                // list itself, though on a later run an existing one would be listed.
+                // file never lists itself nor the comparison file of CreaFicSignDatim, even when
+                // an earlier run left them in the folder.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(repertoireSauvSource + "\\" + _Par + ".sig.txt", false, new UTF8Encoding(false)))
                 {
                     foreach (string sLigne in _lstSauv)
@@ -355,9 +377,14 @@
                  _sSignDATIM += oPropOutil.CalculSignatureInFile(System.IO.Directory.GetFiles(OConfCurr.sDirWks, _Par + ".medthrombo")[0]);
                 
                  // The signature of every output file is appended in the order given by
-                 // lstSigSortie.
+                 // lstSigSortie. A comparison file left by an earlier run is not an output, but
+                 // the .sig.txt file is kept.
+                 List<string> lstSortie = new List<string>();
                  foreach (string sFic in lstSigSortie)
                 {
+                    if (EstFicSigDatim(sFic))
+                        continue;
+                    lstSortie.Add(sFic);
                     _sSignDATIM += oPropOutil.CalculSignatureInFile(sFic);
                 }
 
@@ -366,7 +393,8 @@
                 _sSignDATIM = oPropOutil.CalculSignatureInFile(_sSignDATIM, true);
                 FileInfo fic = new FileInfo(_lstSauv[0]);
                 // The comparison file is replaced on each call, written as UTF-8 without a byte
-                // order mark, with input lines first and output lines after them.
+                // order mark, with input lines first and output lines after them. It has no
+                // output line of its own, since it is open for writing while they are computed.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(OConfCurr.sDirSauvOut + "\\" + _Par + ".sig.datim.txt", false, new UTF8Encoding(false)))
                 {
                     foreach (string sFic in lstSigEntree)
@@ -382,7 +410,7 @@
                     index = 0;
                     // Outputs are compared with the file of the same name in sDirSauvOut rather
                     // than sDirSauvIn.
-                    foreach (string sFic in lstSigSortie)
+                    foreach (string sFic in lstSortie)
                     {
                         FileInfo ficObj = new FileInfo(sFic);
                         //Nom du fichier [46] + ''+ Version calculée [31] + " \t" + Version stockée [31] + " \t" + état  [2]
